The received E1 statistics expose eight spare bits, Si-0, Si-1, Sa-4 to Sa-8 and TS16, each with its own mask, but a value or mask can only be reached through its own named property. Code that treats all spare bits alike has to spell out sixteen names and pair each value with its mask by hand, which makes mix-ups easy. Callers of the class should be able to pick a spare bit position at run time and get the matching value or mask. An unknown position must be rejected. Existing properties and stored data must stay as they are.

DbE1StatisticRx holds the spare bits of a received E1 signal as pairs of DbDataValidRange<byte> objects, one object for the value and one for the mask. The constructor creates them one after another, starting with m_spareBitSi0 and m_spareBitSi0Mask. The public side follows the same pattern: SpareBitTs16Mask, for instance, is a property with only a getter, and it returns m_spareBitTs16Mask.

That shape suits a caller that wants one particular bit. It is awkward for a caller that wants to treat all of them alike, because the position is part of the property name and cannot be passed as a value. The binary and text formatters show the cost: they repeat the same call for one named property after another. Any comparison or display code that covers every spare bit probably has to do the same.

The constructor comment makes the need clearer. It says that the fields and masks copy the injection layout one for one, so that a sent value can be checked against the value seen on receive. Such a check is naturally a loop over positions, yet the class has no type that names a position. With eight positions and two objects for each, the check has to list sixteen names, and nothing stops it from pairing the Sa-5 value with the Sa-6 mask, since every object has the same type.

I want a small public enumeration of the positions and two lookups that take it, one for the value and one for the mask. The enumeration is SpareBitPosition, nested in the class because it describes this class's own fields. Its members are Si0, Si1, Sa4, Sa5, Sa6, Sa7, Sa8 and Ts16, which match the suffixes of the existing field names. The lookups are GetSpareBit and GetSpareBitMask.

The more radical option is to replace the separate fields with an array or a dictionary keyed by position, and to let the properties read from it. That would shorten the class, but the class is marked [Serializable], so its instance fields are part of what the standard .NET serializers write. Swapping them for a collection could make previously saved objects unreadable. A switch over the existing fields gives callers the same convenience and leaves the instance state alone.

Another option is a single property that returns a list of value and mask pairs. It would need a pair type and would build new objects on each access, and a caller wanting one position would still have to search the list. An enumeration argument serves both uses: a direct lookup takes a constant, and a loop can walk Enum.GetValues(typeof(SpareBitPosition)). No member has an explicit value, so they are numbered from 0 for Si0 to 7 for Ts16, and Enum.GetValues yields them in that order.

I keep value and mask as two methods rather than one method with a flag or an out parameter. The formatters handle the value and the mask as separate objects, and two method names make it plain at the call site which one is meant. The price is two switches of the same shape, but each case is one return of one field, so a wrong pairing is easy to spot in review.

The lookups must return the stored objects and not copies. SpareBitTs16Mask already returns m_spareBitTs16Mask itself, and the binary formatter passes such objects to Deserialize, which fills them in. If a lookup returned a fresh object, a caller that wrote through it would lose the data silently. I state this in the method documentation, since the return type alone does not say it.

Take the TS16 mask as an example. Today a caller can only write statistic.SpareBitTs16Mask, and when the position sits in a variable it needs its own switch to choose that property. With the lookup, statistic.GetSpareBitMask(SpareBitPosition.Ts16), with the enumeration qualified by the class name outside this class, returns m_spareBitTs16Mask, so it is the same reference that the property gives. GetSpareBit with the same argument returns m_spareBitTs16, the value that belongs to that mask.

C# lets any integer be cast to an enumeration, so a caller can pass (SpareBitPosition)8, for which there is no field. Returning null would move the failure to some later line, and falling back to a real position would give a wrong answer. Both methods therefore throw ArgumentOutOfRangeException with "position" as the parameter name and the bad value attached. The using directive for System is probably already in place, because the class uses the [Serializable] attribute in its short form.

I choose methods over an indexer or further properties. An indexer could serve either the value or the mask but not both clearly. Extra properties on a database object might also be picked up by code that inspects it through reflection; I do not know of any such code, but methods avoid the question. They also read as lookups with an argument, which is what they are.

The lookups belong to the concrete class only. Putting them on IDbE1StatisticRx would make every other implementer of that interface add them, and the interface would need IDbDataValidRange<byte> as the return type, in line with its read-only purpose. Code that holds only the interface therefore keeps using the named members. If such code later needs the same convenience, that is a separate decision about the interface.

Two comments should follow the new behaviour. The class summary should say that spare bits can be read by name or by position, because a reader looking for this starts there. The constructor comment speaks of checking field by field, and it should add that this class can also be read position by position. It should not suggest that the injection class offers the same lookup, because that class is outside this work.

A test should construct one DbE1StatisticRx and check, for each of the eight positions, that GetSpareBit and GetSpareBitMask return the same reference as the corresponding named property. Reference equality matters here, because freshly built ranges might all compare as equal by value and hide a crossed case. It should also collect the results of a loop over Enum.GetValues and confirm sixteen distinct objects. Finally, it should pass (SpareBitPosition)8 and (SpareBitPosition)(-1) to both methods and expect ArgumentOutOfRangeException with the parameter name "position".

@@ -10,12 +10,64 @@
 {
     /// <summary>
     /// Database object for E1 received statistic
-    /// information.
+    /// information. The spare bits and their masks can be
+    /// read by name or by <see cref="SpareBitPosition"/>.
     /// </summary>
     [Serializable]
     public class DbE1StatisticRx :
         DbBaseStatistic, IDbE1StatisticRx
     {
+        #region Types
+
+        /// <summary>
+        /// The positions of the spare bits in the received
+        /// E1 signal. Each position has a value and a mask.
+        /// </summary>
+        public enum SpareBitPosition
+        {
+            /// <summary>
+            /// The Si-0 spare bit.
+            /// </summary>
+            Si0,
+
+            /// <summary>
+            /// The Si-1 spare bit.
+            /// </summary>
+            Si1,
+
+            /// <summary>
+            /// The Sa-4 spare bit.
+            /// </summary>
+            Sa4,
+
+            /// <summary>
+            /// The Sa-5 spare bit.
+            /// </summary>
+            Sa5,
+
+            /// <summary>
+            /// The Sa-6 spare bit.
+            /// </summary>
+            Sa6,
+
+            /// <summary>
+            /// The Sa-7 spare bit.
+            /// </summary>
+            Sa7,
+
+            /// <summary>
+            /// The Sa-8 spare bit.
+            /// </summary>
+            Sa8,
+
+            /// <summary>
+            /// The TS16 spare bit.
+            /// </summary>
+            Ts16
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -131,7 +183,9 @@
                     ErrorContainer, IErrorContainer>();
 
             // The received spare bit fields and masks copy the injection layout one for one, so a
-            // sent value can be checked against the value seen on receive, field by field.
+            // sent value can be checked against the value seen on receive, field by field. On this
+            // class the fields can also be read position by position, through GetSpareBit and
+            // GetSpareBitMask.
             m_spareBitSi0 =
                 new DbDataValidRange<byte>();
             m_spareBitSi0Mask =
@@ -379,6 +433,80 @@
                 return m_spareBitTs16Mask;
             }
         }
+
+        /// <summary>
+        /// Gets the spare bit data for a position. This is the
+        /// stored object, the same one the named property returns.
+        /// </summary>
+        /// <param name="position">The spare bit position.</param>
+        /// <returns>The spare bit data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not a defined spare bit position.
+        /// </exception>
+        public DbDataValidRange<byte> GetSpareBit(
+            SpareBitPosition position)
+        {
+            switch (position)
+            {
+                case SpareBitPosition.Si0:
+                    return m_spareBitSi0;
+                case SpareBitPosition.Si1:
+                    return m_spareBitSi1;
+                case SpareBitPosition.Sa4:
+                    return m_spareBitSa4;
+                case SpareBitPosition.Sa5:
+                    return m_spareBitSa5;
+                case SpareBitPosition.Sa6:
+                    return m_spareBitSa6;
+                case SpareBitPosition.Sa7:
+                    return m_spareBitSa7;
+                case SpareBitPosition.Sa8:
+                    return m_spareBitSa8;
+                case SpareBitPosition.Ts16:
+                    return m_spareBitTs16;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "position", position,
+                        "Unknown E1 spare bit position.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the spare bit mask for a position. This is the
+        /// stored object, the same one the named property returns.
+        /// </summary>
+        /// <param name="position">The spare bit position.</param>
+        /// <returns>The spare bit mask.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not a defined spare bit position.
+        /// </exception>
+        public DbDataValidRange<byte> GetSpareBitMask(
+            SpareBitPosition position)
+        {
+            switch (position)
+            {
+                case SpareBitPosition.Si0:
+                    return m_spareBitSi0Mask;
+                case SpareBitPosition.Si1:
+                    return m_spareBitSi1Mask;
+                case SpareBitPosition.Sa4:
+                    return m_spareBitSa4Mask;
+                case SpareBitPosition.Sa5:
+                    return m_spareBitSa5Mask;
+                case SpareBitPosition.Sa6:
+                    return m_spareBitSa6Mask;
+                case SpareBitPosition.Sa7:
+                    return m_spareBitSa7Mask;
+                case SpareBitPosition.Sa8:
+                    return m_spareBitSa8Mask;
+                case SpareBitPosition.Ts16:
+                    return m_spareBitTs16Mask;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "position", position,
+                        "Unknown E1 spare bit position.");
+            }
+        }
         #endregion
 
         #region IDbE1StatisticRx Members
